The lock button in the pet skill lock popup does not wait for the server's answer. Pressing it again before the reply sends the lock request again, and locking costs money. The pet info is also requested before the outcome is known, so it may still show the old lock state. Allow only one outstanding lock request, fetch pet info once it is answered or the popup is closed while waiting, and let the player retry after a refusal.

The cause sits in on_LockBtn_click. Each press reads the current pet id, calls aboutLockRequest and then calls petInfoRequest straight away. Nothing records that a lock request is already on its way, and the popup stays open until Php_26_10 runs or the player closes it, so the button stays live in between. The purse refresh in that handler is commented as the cost of locking, so a repeated 26-10 is probably not harmless: the server may charge again for an action it has already carried out. The 26-1 request has a related fault. It leaves before the lock has been answered, and whether its answer reflects the new state depends on how the server orders the two, which I cannot count on.

Take a skill whose tile state is 0, so the stored action is 1, and two quick presses before any reply. Today that sends 26-10, 26-1, 26-10, 26-1, both lock requests carrying action 1. With the new behaviour the first press sends one 26-10, the second returns at once, and a single 26-1 follows when the reply arrives. If the server refuses instead, Php_26_10_error is empty today. It will now make the button usable again and ask for the pet info, so the next press sends a fresh 26-10.

I want a private flag, lockPending, set just before the request goes out and cleared by either reply. Disabling the button would also show the wait, but it rests on what the LockBtn widget offers, and nothing here uses it beyond its onClick list. Closing the popup on the press would be simpler, yet the handlers are removed in Destroy, so the reply would then find nobody to refresh the purse. I set the flag after the PetMain lookup, so a failed lookup does not leave the button dead, and before the send, so a reply handled during the send is not overwritten.

Moving the 26-1 request to the replies opens one gap. If the player closes the popup while the lock is outstanding, the reply handlers are gone, and the refresh that goes out today would be lost. So on_CloseBtn_click sends it itself when a request is pending. That early refresh can still overtake the lock, as it can now, but it is no worse. Closing an idle popup sends nothing, as before. I also keep the refresh after a refusal, since today's code asks for pet info regardless of the outcome and a refusal may well mean the display is out of date.

One limit remains: if neither reply ever arrives, the button stays inactive until the popup is closed, and whether a lost connection raises the error event still has to be checked. A test should pin down two presses giving one 26-10, success and refusal each giving one 26-1, a press after refusal sending again, and closing giving a 26-1 only while waiting. The header comment describes the old order, so it needs to change too.

@@ -1,9 +1,11 @@
 /*
  * Runs the popup that locks or unlocks one pet skill. setSkillInfo fills it from a tile's cached
  * data and stores the skill id plus the opposite of the current lock state as the action to send.
- * The lock button sends a 26-10 request with the current pet id, then a 26-1 pet info request.
- * Php_26_10 handles the reply: it shows a tip, refreshes the purse and the PetMain top bar, and
- * closes the popup. Handlers registered in init are removed in Destroy.
+ * The lock button sends a 26-10 request with the current pet id and ignores further presses until
+ * the reply arrives. Php_26_10 handles the reply: it shows a tip, refreshes the purse, sends a
+ * 26-1 pet info request, refreshes the PetMain top bar, and closes the popup. The 26-1 request is
+ * also sent after an error reply, or when the popup is closed while a reply is outstanding.
+ * Handlers registered in init are removed in Destroy.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -16,6 +18,7 @@
     int userPetId;   //神宠ID
     int petSkillId;      //被锁定技能ID
     int lockState;   //加锁或解锁0/1
+    bool lockPending = false;   //加锁解锁请求是否等待回复
 
     //构造
     public void init()
@@ -70,6 +73,10 @@
         JSONNode _purseData = (e.Data as JSONNode)["content"]["purse"];
         _root.RefreshPurse(_purseData);
 
+        //收到回复后再请求信息
+        lockPending = false;
+        petInfoRequest();
+
         // If no object named PetMain exists, Find returns null and this call throws.
         GameObject.Find("PetMain").GetComponent<M_PetMain>().setTopInfo();
        
@@ -79,25 +86,38 @@
     //错误
     public void Php_26_10_error(EventData e)
     {
-
+        // The popup stays open, so the lock button must work again.
+        lockPending = false;
+        petInfoRequest();
     }
 
     //skill锁
     public void on_CloseBtn_click(EventData e)
     {
+        // The reply handlers are removed with the popup, so the pet info is requested here.
+        if (lockPending)
+        {
+            lockPending = false;
+            petInfoRequest();
+        }
+
         _root.MVCManagerInc.del_control("C_PetSkillLock");
     }
 
     //技能锁按钮
     public void on_LockBtn_click(EventData e)
     {
+        //等待回复时不重复请求
+        if (lockPending)
+        {
+            return;
+        }
+
         //灵兽技能锁定
         userPetId = GameObject.Find("PetMain").GetComponent<M_PetMain>().getCurrentBackPetId();
 
+        lockPending = true;
         aboutLockRequest();
-
-        //请求信息
-        petInfoRequest();
     }
 
     //技能锁定详细
